Importing a sample sheet sometimes fails with nothing more than "Unknown Error." even though the problem is a single malformed cell. Examples are a KnownKV of "1.2.3" or "-", a Position of "3-", or a position number too long to fit. Those cells pass the character checks, but converting them throws, and the whole import ends up in the generic catch. The user is then told neither the column nor the row, and the grid keeps the previous tray. Such cells should be reported like any other bad cell, naming the column and row, with the rows before them still shown.

CheckKnownKV and CheckPosition each first filter characters and then convert the text. CheckKnownKV allows only digits, '.' and '-', then calls Convert.ToDouble with the invariant culture. CheckPosition allows only digits and '-', then calls Convert.ToInt32. The character filter is much weaker than real number syntax. "1.2.3", ".", "-", "5-" and "--4" all pass it, yet none of them is a number. For these the conversion throws a FormatException. A long run of digits in Position passes too, and it throws an OverflowException.

Nothing in ParseCSVFile catches these. The exception reaches the catch in ImportCSVFile, which logs it and sets ErrorReason to "Unknown Error.". In that path the assignment of TrayEntries never happens, and neither does the TransferButtonVisible update. So the grid keeps showing whatever tray was loaded before, and the Trays page shows "Tray import failed. Reason: Unknown Error.". The doc comment on ImportCSVFile even describes conversion errors thrown by a check as one of the expected ways in. That route is exactly what I want to close.

The fix belongs inside the checks, not in the catch. Only the checks know the header and the row, and ParseCSVFile already turns a false return into an errorReason while keeping the rows accepted so far. I replace both conversions with TryParse. For KnownKV I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which accepts the same strings Convert.ToDouble did for this character set. When it fails, the result is ErrorCodes.Invalid for "KnownKV" at that row. For Position I use int.TryParse with NumberStyles.Integer and the invariant culture. The old call used the current culture, but with only digits and '-' allowed, the invariant culture is the intended reading anyway.

A failed Position parse deserves a bit more care, because there are two different causes. If the text is all digits, or a single leading '-' followed by digits, it failed only because it is out of int range. For that case I reuse the existing messages: ExceedsMax when there is no sign, Negative when there is one. This matches what an in-range value of the same sign would get from the checks that follow. Anything else, such as "-", "3-" or "--4", is malformed and gets Invalid. "-12" and "-13" still parse and still get through the special-case condition, so writing them directly keeps working. No new error code is needed, because Invalid already has a suitable template.

Some examples. Take a sheet whose KnownKV cell is "1.2.3" on the row the parser reports as 4. Today this yields "Unknown Error." and a stale grid. With the change, ErrorReason becomes "'KnownKV' Invalid. Row: 4", and the rows before it appear in the grid. Now take a Position of "99999999999" at row 2. Today it is again "Unknown Error.". Afterwards it reads "'Position' exceeds the maximum value. Row: 2". A Position of "-" becomes "'Position' Invalid. Row: N" instead of an exception.

A caller will notice two things. ErrorReason now carries a specific message for these inputs. CurrentTray also holds the rows accepted before the failing one, which can make the transfer button visible, just as it already does for every other row-level failure. The catch in ImportCSVFile stays for truly unexpected failures. Its comment has to stop claiming that conversion errors from the checks arrive there.

The comments need updating too. CheckPosition's summary lists which inputs fail with which code, so it gains the malformed and overflow cases. CheckKnownKV has no summary yet. I give it one that spells out its order of checks: the empty cell with the check-standard rule, the invalid characters, text that is not a number, and values of zero or below. That way the new Invalid outcome is documented next to the others. The existing inline comment about '-' letting negative numbers reach the range check stays true.

Tests should pin down the following. KnownKV values "1.2.3", "-", "." and "5-" return false with the Invalid message and do not throw. ".5" still parses to 0.5. Position "-" and "3-" give Invalid. "99999999999" gives ExceedsMax. "-99999999999" gives Negative. "-12" still yields -12. On a full ParseCSVFile run with a bad KnownKV on a later row, newTray should hold the earlier entries and errorReason should name KnownKV and the row.

@@ -139,6 +139,12 @@
         return false;
     }
 
+    /// <summary>
+    /// Parses the optional KnownKV cell. An empty cell keeps the default of 1 unless the row is a
+    /// check standard, which fails with NoKnownKV. Characters other than digits, '.' and '-' fail
+    /// with InvalidCharacter, text made of those characters that is still not a number, such as
+    /// "1.2.3" or "-", fails with Invalid, and a value of zero or below fails with Negative.
+    /// </summary>
     public static bool CheckKnownKV(int row, string knownKV, bool isCheckStandard, out double formattedKnownKv,
         out string errMsg)
     {
@@ -163,7 +169,13 @@
             return false;
         }
 
-        formattedKnownKv = Convert.ToDouble(knownKV, CultureInfo.InvariantCulture);
+        // The character check still lets through text such as "1.2.3", "-" or "5-", which is not a
+        // number; it is reported against the row instead of throwing.
+        if (!double.TryParse(knownKV, NumberStyles.Float, CultureInfo.InvariantCulture, out formattedKnownKv))
+        {
+            errMsg = GetErrorMessage(ErrorCodes.Invalid, "KnownKV", row);
+            return false;
+        }
 
         if (formattedKnownKv <= 0)
         {
@@ -179,7 +191,9 @@
     /// the range and duplicate checks. Otherwise the number must be from 1 to maxPositions: with
     /// VF's 96, "97" fails as ExceedsMax and "0" fails as Negative. It must also not already appear
     /// in currentTray, which during parsing is the tray built so far, so a repeated number fails on
-    /// its second row.
+    /// its second row. Text of digits and '-' that is not a number, such as "-" or "3-", fails as
+    /// Invalid, and a number too long for an int fails as ExceedsMax, or as Negative when it starts
+    /// with '-'.
     /// </summary>
     public static bool CheckPosition(int row, string position, int maxPositions, Tray currentTray,
         out int formattedPosition, out string errMsg)
@@ -212,7 +226,22 @@
             return false;
         }
 
-        formattedPosition = Convert.ToInt32(position);
+        // A stray '-' ("-", "3-", "--4") or a number too long for an int is reported against the row
+        // instead of throwing.
+        if (!int.TryParse(position, NumberStyles.Integer, CultureInfo.InvariantCulture, out formattedPosition))
+        {
+            // Plain digits, with at most one leading '-', only fail to parse when out of int range.
+            var isNegative = position.StartsWith('-');
+            var digits = isNegative ? position.Substring(1) : position;
+            if (digits != "" && digits.All(char.IsDigit))
+            {
+                errMsg = GetErrorMessage(isNegative ? ErrorCodes.Negative : ErrorCodes.ExceedsMax, "Position", row);
+                return false;
+            }
+
+            errMsg = GetErrorMessage(ErrorCodes.Invalid, "Position", row);
+            return false;
+        }
 
         // Writing -12 or -13 directly is accepted the same as "a" or "b"; any other value of zero
         // or below fails.
@@ -379,9 +408,9 @@
     /// <summary>
     /// Loads a file into CurrentTray for display. TrayEntries is assigned even when parsing fails,
     /// so rows accepted before the failing one are still shown and can make the transfer button
-    /// visible. Any exception, including a conversion error thrown by a check, is logged and
-    /// reported as Unknown Error. In that case the tray entries are not replaced, though the name
-    /// already is.
+    /// visible. Malformed cells are reported by the checks with their column and row, so only an
+    /// unexpected exception reaches the catch, where it is logged and reported as Unknown Error. In
+    /// that case the tray entries are not replaced, though the name already is.
     /// </summary>
     public bool ImportCSVFile(string filePath, string trayName)
     {
